The history pane on the customer screen can stay blank for a customer who does have history. This happens when the detail is cleared and the same customer is then shown again, either because the pane was hidden during the clear or because the customer was reselected straight afterwards. A history report still running when the detail is cleared can also put the old customer's rows and addendum back. Showing a customer after a clear must always load their history, and a report overtaken by a clear or a newer report must not be shown. Repeated requests for history that is already loaded should still not rerun it.

The history pane is fed by SIDs pushed into `_reportIDs`. After sampling and throttling, the stream goes through `DistinctUntilChanged`, a `Do` that runs the report, and a hop to the dispatcher where `DetailedReportFinished` raises Reset and copies the addendum. The duplicate check is there for a good reason: asking twice in a row for the same customer should not run the same report twice.

The weak point is what that check compares. `DistinctUntilChanged` remembers the last SID that came down the pipeline, which is only the same thing as what the collection holds if the pipeline is the sole writer. It is not. `ClearDetail` runs the report directly with SID -1, then calls `_detailReport.ReportData.Clear()` and nulls the addendum. The pipeline learns of this only if the -1 it pushes afterwards actually comes through.

There are two ways for that -1 to go missing. `SelectedChanged` pushes only while `IsDetailsVisible` is true, so a clear with the pane hidden pushes nothing at all. With the pane visible, -1 is non-zero and takes the sampled path, so a customer selected right after it can supersede it before the sample is taken. In both cases the pipeline still believes the earlier customer is loaded.

Take SID 5. It is selected with the pane visible, the report runs, and the rows appear. The pane is hidden, the detail is cleared, 5 becomes current again, and the pane is shown. `DetailsVisibilityChanged` pushes 5, `DistinctUntilChanged` sees 5 after 5 and drops it. The collection was emptied in between, so the history stays blank until some other SID gets through. With the new lines the clear sets `_loadedHistorySid` to null, the pushed 5 does not match it, and the report runs again.

The second problem is timing. The report runs on whatever thread emits the SID, while `ClearDetail` runs its own report and empties the data, presumably on the dispatcher. If the report for 5 is still in progress at that moment, it can fill the collection after the clear, and `DetailedReportFinished` then raises Reset and puts 5's addendum on the detail entry without asking whether the result is still wanted.

So I want the duplicate check to follow the collection instead of the request stream. `_loadedHistorySid` records the customer whose finished report is in `ReportData`, and null means nobody's. It becomes null when a run starts and when the detail is cleared, and gets a SID only when a run completes without being overtaken. `LoadHistory` compares the incoming SID with it, which makes `DistinctUntilChanged` unnecessary.

For overtaken runs I use a counter. Each run takes the next `_historyRun`, and `ClearDetail` advances it too. When a report returns, `LoadHistory` checks that its number is still the current one. Runs inside the pipeline follow one another, because `Merge` does not deliver two values at once, so at that point only a clear can have advanced the number. The run then empties what it has just written, on its own thread and before the next run can begin, and reports nothing onward.

The dispatcher side needs the same check. A run can complete cleanly and have its notification queued when a clear or a newer run comes along. `DetailedReportFinished` therefore takes the run number and returns if it is no longer current. Skipping is safe when a newer run is the reason, since that run sends its own notification. It also means bound views are not told to reread the collection while the newer report is filling it.

One case remains: a SID that was pushed before the clear but is still waiting in the sampling or the delay. By the time it emerges, the counter alone would treat it as a fresh request and load a customer who is gone. `_historyCleared` covers this. The clear sets it, a request for a customer resets it, and while it is set only -1 may run. If the same customer is reselected in the meantime, the flag is already down and the waiting SID may load, which is the right answer.

I considered simply pushing -1 from `ClearDetail` regardless of visibility. That would repair the hidden-pane case, but a quick reselection could still swallow the -1, and a running report would still land late. Removing the duplicate check altogether would cure the blank pane at the price of rerunning the report on every repeated request. Attaching a version to each SID in the subject would work too, but it changes the element type through the whole pipeline, and plain state next to the subject does the job.

The lock needs care. Holding it across `RunReportSynchronously` would be the obvious way to keep a clear and a run apart, but it would make `ClearDetail` wait for a background report, and if the helper ever calls back to the dispatcher the two would block each other. I hold `_historyGate` only while the three fields are read or written. A clear and a running report can thus still overlap in the helper, as they can today; what changes is that the overtaken run cleans up after itself and is not announced.

The existing rhythm is preserved elsewhere. The sequence 5, 5, then 0 with 500 ms of quiet, then 5 still runs 5, 0, 5: the second 5 matches the loaded SID, 0 does not, and the last 5 no longer matches after 0. The report arguments keep the same format. One small cost appears: two clears in a row with the pane visible may each send an empty -1 report through the pipeline, where the second is dropped today. I accept that, because the pipeline run is also what raises Reset once everything has settled.

Both places that push now go through `RequestHistory`, so the flag cannot get out of step with the subject. The flag is updated before `OnNext`, because the value could otherwise reach `LoadHistory` while the flag still says cleared. The comments at the pipeline and in `ClearDetail` describe the old comparison and have to follow the new behaviour. The public surface does not change, so code that opens this screen with a SID or a keyword is unaffected.

Tests should pin the sequences and not the fields. Load 5, hide the pane, clear, show 5 again, and expect a second report for 5 with its rows present. Repeat with the pane visible and 5 reselected at once. Hold the report for 5 open, clear, release it, and expect an empty collection and no addendum from 5. Finally, request 5 twice with nothing in between and expect a single run, so that the fix does not quietly turn into running the report every time.

@@ -198,6 +198,30 @@
         /// </summary>
         private readonly Subject<long> _reportIDs = new Subject<long>();
         /// <summary>
+        /// SID that stands for "no customer"; ClearDetail requests it to leave the history empty.
+        /// </summary>
+        private const long NoCustomerSid = -1;
+        /// <summary>
+        /// Guards the three history fields below. It is never held while a report runs, so the
+        /// dispatcher does not wait for a background report.
+        /// </summary>
+        private readonly object _historyGate = new object();
+        /// <summary>
+        /// SID whose finished report is in _detailReport.ReportData; null while a report runs and
+        /// after ClearDetail has emptied the data.
+        /// </summary>
+        private long? _loadedHistorySid;
+        /// <summary>
+        /// Number of the latest history run. ClearDetail advances it as well, which marks a report
+        /// that is still running as overtaken.
+        /// </summary>
+        private int _historyRun;
+        /// <summary>
+        /// True from ClearDetail until the next customer is requested; SIDs that were still waiting
+        /// in the pipeline at the time of the clear are ignored meanwhile.
+        /// </summary>
+        private bool _historyCleared;
+        /// <summary>
         /// Protected so that callers go through the SID or keyword constructors, which chain here
         /// and only then populate the list.
         /// </summary>
@@ -250,18 +274,18 @@
                 .Delay(TimeSpan.FromMilliseconds(50))
                 .Merge(clear);
             
-            // Consecutive equal SIDs run the report only once. Example: 5, 5, then 0 followed by
-            // 500 ms of quiet, then 5 runs 5, 0, 5. A 0 that is followed within 500 ms by another
+            // LoadHistory skips a SID whose history is already loaded. Example: 5, 5, then 0
+            // followed by 500 ms of quiet, then 5 runs 5, 0, 5. A ClearDetail between two equal
+            // SIDs makes the second one run again. A 0 that is followed within 500 ms by another
             // value never leaves the throttle.
-            var debounce = concatenated.DistinctUntilChanged();
-
-            // Do sits before ObserveOnDispatcher, so RunReportSynchronously runs on the thread
+            var loads = concatenated.Select(sid => LoadHistory(sid)).Where(run => run.HasValue);
+
+            // LoadHistory sits before ObserveOnDispatcher, so the report runs on the thread
             // that emitted the SID (Delay and Throttle use Rx's default scheduler). Only
             // DetailedReportFinished is marshalled to the dispatcher of the thread running this
             // constructor. The value 0 also runs the report, with "&SID=0&PartialLoad=true".
-            System.Reactive.Linq.DispatcherObservable.ObserveOnDispatcher(
-                debounce.Do(id => _detailReport.RunReportSynchronously(string.Format("&SID={0}&PartialLoad=true", id)))).
-                Subscribe(u => DetailedReportFinished());
+            System.Reactive.Linq.DispatcherObservable.ObserveOnDispatcher(loads).
+                Subscribe(run => DetailedReportFinished(run.Value));
 
             // Later code casts DetailEntry to CustomerServiceData (CanExecutePrintShipping,
             // ExecutePrintShipping, DataModified, DetailedReportFinished), relying on this
@@ -466,16 +490,26 @@
 
         protected override void ClearDetail()
         {
+            // The data is emptied here, outside the pipeline, so no customer counts as loaded any
+            // more. Advancing the run number keeps a report that is still running from being
+            // shown once it finishes.
+            lock (_historyGate)
+            {
+                _historyRun++;
+                _loadedHistorySid = null;
+                _historyCleared = true;
+            }
+
             // Runs the report with SID -1 and raises Reset so the bound history is emptied before
-            // base.ClearDetail. The data and Addendum are then cleared. SelectedChanged(-1) pushes
-            // -1 into the pipeline if details are visible; -1 is non-zero, so it takes the sampled
-            // path rather than the clear path.
+            // base.ClearDetail. The data and Addendum are then cleared. The final SelectedChanged
+            // pushes -1 into the pipeline if details are visible; -1 is non-zero, so it takes the
+            // sampled path rather than the clear path.
             _detailReport.RunReportSynchronously("&SID=-1");
             CustomerHistory.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             base.ClearDetail();
             _detailReport.ReportData.Clear();
             _detailReport.Addendum = null;
-            SelectedChanged(-1);
+            SelectedChanged(NoCustomerSid);
         }
 
         protected override bool InternalCanEdit()
@@ -720,7 +754,7 @@
             // takes the clear path of the pipeline.
             if (IsDetailsVisible)
             {
-                _reportIDs.OnNext(sid ?? 0);
+                RequestHistory(sid ?? 0);
             }
         }
 
@@ -731,11 +765,71 @@
             // the SID at CurrentIndex is pushed, so showing the pane refreshes history for the
             // current row.
             if (!value || DetailEntry.Id == null) return;
-            _reportIDs.OnNext(ListItems.List[CurrentIndex]);
-        }
-
-        private void DetailedReportFinished()
-        {
+            RequestHistory(ListItems.List[CurrentIndex]);
+        }
+
+        /// <summary>
+        /// Pushes a SID into the history pipeline; any SID but NoCustomerSid ends the cleared state.
+        /// </summary>
+        private void RequestHistory(long sid)
+        {
+            // Updated before OnNext, so the SID cannot reach LoadHistory while the old state is
+            // still in place.
+            lock (_historyGate)
+            {
+                _historyCleared = sid == NoCustomerSid;
+            }
+            _reportIDs.OnNext(sid);
+        }
+
+        /// <summary>
+        /// Runs the history report for a SID leaving the pipeline. Returns the number of the run,
+        /// or null when there is nothing to show: the history is already loaded, the SID was
+        /// requested before a clear, or a clear overtook the report.
+        /// </summary>
+        private int? LoadHistory(long sid)
+        {
+            int run;
+            lock (_historyGate)
+            {
+                if (sid == _loadedHistorySid || (_historyCleared && sid != NoCustomerSid))
+                {
+                    return null;
+                }
+                run = ++_historyRun;
+                // The report overwrites the data, so the previous customer is no longer loaded.
+                _loadedHistorySid = null;
+            }
+
+            _detailReport.RunReportSynchronously(string.Format("&SID={0}&PartialLoad=true", sid));
+
+            lock (_historyGate)
+            {
+                if (run == _historyRun)
+                {
+                    _loadedHistorySid = sid;
+                    return run;
+                }
+            }
+
+            // Pipeline runs follow one another, so only ClearDetail can have advanced the number.
+            // The rows written since then belong to a customer that is gone.
+            _detailReport.ReportData.Clear();
+            _detailReport.Addendum = null;
+            return null;
+        }
+
+        private void DetailedReportFinished(int run)
+        {
+            lock (_historyGate)
+            {
+                // A clear or a newer run came in between; a newer run announces itself.
+                if (run != _historyRun)
+                {
+                    return;
+                }
+            }
+
             // Reset makes bound views reread the whole collection the report just filled, and the
             // report's Addendum is copied onto the detail entry.
             CustomerHistory.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
